When a configuration value is larger than the bit field it goes into, the register table calculation silently keeps only the low bits. A pole-pair count of 20 or an oversized slave address ends up in the table, and so in OTP, as a different and wrong value, and nothing tells the user. The calculation should keep producing the same table, but also record which fields were cut off: their register, start bit, width and the requested value. That way the debug and burn flows can warn before a wrong value gets written.

CaclulateParam builds m_byEfuseArr by pushing each configuration field through PutRegBits. PutRegBits loops over the low iBits bits of dwVal and ORs them in at the running bit position. Anything above bit iBits-1 is ignored. This means a too-large value never spills into the neighbouring field, which is good. But it is written as its value modulo 2^iBits, and the caller has no idea this happened. The method returns true either way, and the only thing the caller gets is that bool.

This matters because many of these fields are plain user numbers with small widths. byJiDuiShu has 4 bits, so anything from 16 up wraps. byWoutMax has 6 bits, byY_ON to byY_75 have 7 bits each, and byXON0 has 5. The encoded quantities go through Q15TopBits, which just shifts the Q15 value right by 15 - iBits. If GetQFamatVal probably returns more than 32767 when the ratio to the base exceeds 1, the shifted result also has more than iBits bits and wraps in the same way. Whether GetQFamatVal saturates still has to be checked. Either way, PutRegBits is the one place that sees every packed field together with its width, so that is where the check belongs.

The slave-address byte is built by hand rather than through PutRegBits: (bySlaveId << 1) | uvlo, cast to byte. A slave id above 0x7F loses its top bit in the cast. It is the same kind of silent truncation, so it should be reported too.

I do not want to change what gets written. Saturating instead of wrapping would look safer, but it changes the table for existing configurations and what ends up in OTP. It also hides the problem in a different way. Returning false would break the current meaning of the return value, which today means only that the bases could not be computed, and the menu-debug caller assigns it to bRst. So the feature is purely additive. The table stays bit-for-bit identical, and a list of truncated fields is collected alongside it, which the UI can read afterwards.

Giving PutRegBits a field name would touch every call site, more than a hundred lines of noise. The bit position already identifies the field uniquely. The header comment documents each field as "reg.bit", and indices 0..34 of the table map one-to-one onto registers 0x85..0xA7. So 0x85 + iBitPos / 8 and iBitPos % 8 give exactly that address, and anyone can look the name up in the comment. Each entry is formatted as "0xRR.b(width) value". The slave-address case uses the same format, "0x88.1(7)", because the id sits at bit 1 of 0x88 with 7 bits available.

The list is a private readonly List<string> member next to the helpers. It is cleared at the very start of CaclulateParam, before the guard on byJiDuiShu and fCaiYangDDianZu. If the early return fires, no stale entries from an earlier run stay around to describe a table that was not rebuilt. An accessor joins the entries with Environment.NewLine, and a second one says whether there are any, so a caller can decide whether to warn. For the join I use ToArray() so it does not depend on the IEnumerable overload. The list needs System.Collections.Generic, so the using list grows by one line.

Edge cases. PutRegBits is only ever called with widths of 8 or less, but shifting a UInt32 right by 32 or more wraps the shift count in C#. So I guard the check with iBits < 32 to keep the helper correct for any width. A value that exactly fills its field, such as 15 in 4 bits, must not be reported: (15 >> 4) is 0. Fields that are zero or flags stay silent. The debug bytes at indices 35..39 are copied or masked deliberately, and byPwmEn, byMotorDir and bySpiDebug are masked to one bit on purpose. I leave those alone.

Two examples. With byJiDuiShu = 20, the present code writes 20 & 0xF = 4 into 0x8A.0 and returns true, and nothing else happens. With the new code, 0x8A still gets 4 in its low nibble and the return is still true. In addition, the list holds "0x8A.0(4) 20": the bit position is 40, 40 / 8 = 5 and 0x85 + 5 = 0x8A. With bySlaveId = 200, both before and after, (200 << 1) = 400 is cast to byte, giving 144 when uvlo is 0. That reads back as slave 72. Now it also leaves "0x88.1(7) 200" in the list.

Besides the new usings, member and accessors, the doc comments change. The CaclulateParam summary should say that out-of-width fields are written truncated and recorded. The PutRegBits summary should mention the record as well, so neither comment claims less than the code now does.

A test should pin down four things. The table bytes are unchanged for an overflowing configuration, the returned bool is unchanged, and the list holds exactly the expected "register.bit(width) value" entries. A configuration where every field exactly fits produces an empty list. A second call with a clean configuration clears entries from a previous bad one. The early-return path leaves the list empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IxbeZo
 {
@@ -40,7 +41,8 @@
         //  0x03 bit0 byPwmEn, bit1 byMotorDir, bit2 bySpiDebug   0xF2 byDigTst
 
         /// <summary>
-        /// 由配置计算寄存器表m_byEfuseArr；极对数为0或采样电阻不大于0时基值无法计算，返回false且不改动表
+        /// 由配置计算寄存器表m_byEfuseArr；极对数为0或采样电阻不大于0时基值无法计算，返回false且不改动表。
+        /// 数值超出位宽的字段只写入低位，并按"寄存器.起始位(位宽) 值"记入m_lstRegOverflow（GetRegOverflowInfo可取）
         /// </summary>
         private bool CaclulateParam()
         {
@@ -57,6 +59,7 @@
             S_UserStatusInfoCfg sUserCfg = m_sMotorParamCfg.m_sUserStatusInfoCfg;
             E_SpecialRegCfg sSpecialCfg = m_sMotorParamCfg.m_eSpecialRegCfg;
 
+            m_lstRegOverflow.Clear();
             if (sHwCfg.byJiDuiShu == 0 || !(sHwCfg.fCaiYangDDianZu > 0))
             {
                 return false;
@@ -90,6 +93,10 @@
             PutRegBits(ref iBitPos, sSpecialCfg.byNewSingle, 1);
 
             //--从机地址与UVLO禁止位(与WriteChipIDReg、ShowChipIDInfo相同)，UID1--
+            if (sUserCfg.bySlaveId > 0x7F)
+            {
+                m_lstRegOverflow.Add(string.Format("0x88.1(7) {0}", sUserCfg.bySlaveId));
+            }
             m_byEfuseArr[3] = (byte)((sUserCfg.bySlaveId << 1) | (sSpecialCfg.byUvloDis & 0x01));
             m_byEfuseArr[4] = sUserCfg.UID1;
 
@@ -205,10 +212,15 @@
         }
 
         /// <summary>
-        /// 把dwVal的低iBits位从第iBitPos位起写入m_byEfuseArr（低位在前），iBitPos随之后移
+        /// 把dwVal的低iBits位从第iBitPos位起写入m_byEfuseArr（低位在前），iBitPos随之后移；
+        /// dwVal超出iBits位时照样只写低位，并把寄存器地址、起始位、位宽与原值记入m_lstRegOverflow
         /// </summary>
         private void PutRegBits(ref int iBitPos, UInt32 dwVal, int iBits)
         {
+            if (iBits < 32 && (dwVal >> iBits) != 0)
+            {
+                m_lstRegOverflow.Add(string.Format("0x{0:X2}.{1}({2}) {3}", 0x85 + iBitPos / 8, iBitPos % 8, iBits, dwVal));
+            }
             for (int i = 0; i < iBits; i++, iBitPos++)
             {
                 m_byEfuseArr[iBitPos / 8] |= (byte)(((dwVal >> i) & 0x01) << (iBitPos % 8));
@@ -221,6 +233,27 @@
         private static UInt32 Q15TopBits(UInt32 dwQ15Val, int iBits)
         {
             return dwQ15Val >> (15 - iBits);
+        }
+
+        /// <summary>
+        /// 最近一次CaclulateParam中因超出位宽而被截断的字段，每项为"寄存器.起始位(位宽) 值"
+        /// </summary>
+        private readonly List<string> m_lstRegOverflow = new List<string>();
+
+        /// <summary>
+        /// 最近一次计算是否有字段被截断
+        /// </summary>
+        private bool HasRegOverflow()
+        {
+            return m_lstRegOverflow.Count > 0;
+        }
+
+        /// <summary>
+        /// 最近一次计算中被截断的字段，逐行列出
+        /// </summary>
+        private string GetRegOverflowInfo()
+        {
+            return string.Join(Environment.NewLine, m_lstRegOverflow.ToArray());
         }
     }
 }
